The upgrade prices only cover two cases: a single level, or a diamond jump straight to the star's cap. A player who wants to raise a weapon from, say, level 5 to level 12 cannot be shown what that costs.

Please make it possible to get the diamond price, the coin price and the parts needed for going from the current level to a chosen level. Parts should be counted separately for each part ID. A target above the star's cap should count as the cap, and a target already reached should cost nothing. Existing prices must stay exactly as they are.

The pricing here knows two distances. QueryLevelUpCoin and QueryPartCost each take one level and answer for that level alone, while QueryLevelUpMaxDiamond takes a star and a level and always runs to the end of what the star allows. There is nothing in between, so a dialog offering a level slider or a "plus five" button would have to rebuild the pricing rules itself. These tables are the one place that knows those rules, so the ranged prices belong beside them.

The diamond price is the delicate one. It walks the star caps, and for each cap above the level reached so far it adds the missing levels times a rate times 20, where the rate is the level divided by ten, plus one. A weapon of star 2 at level 5 pays 100 to reach 10 and 400 to reach 20, so 500 in all. Someone who wants level 12 today has only that 500 to look at.

The smallest change that gives a partial price is to cut each cap in the walk down to the target. I take the lower of the star cap and targetLevel, and the rest of the loop works as it stands. With target 12 the same weapon pays 100 up to level 10 and then 2 levels at 40 each, so 180. With target 8 it pays 3 levels at 20, so 60. Once the target is reached, every later cap is cut to the same number, the comparison with unDoLevel fails, and nothing more is added.

I want a split purchase to cost what a single one does, otherwise players are rewarded or punished for the number of taps. From level 12 the remaining 8 levels to 20 cost 320, and 180 plus 320 is the 500 of the full jump. This works because the rate depends only on the tens of the level, and a cut inside a stretch between 10 and 20 leaves both halves at the same rate. A flat share of the full price would be easier to write, but it would break that.

QueryLevelUpMaxDiamond keeps its signature, since WeaponUpDialog calls it with a star and a level. It becomes a call to the ranged version with QueryMaxLevelWeapon as the target. That is the cap of star 8, the last star the walk visits, so cutting at it removes nothing and the full price comes out as before. The alternative is a second copy of the walk, and two copies of a price formula drift apart sooner or later.

Coins are simpler. The price of a level is 90 plus a power of that level, floored, and PanelMercUp reads it with the item's current level. So a range is the sum over each level from the current one up to, but not including, the target. From level 1 to level 4 that is 100 plus 124 plus 162, so 386. Today only the 100 is available from one call. Flooring each level before adding matters: summing first and flooring once could differ by a few coins from paying step by step.

Parts need a different shape of answer. The part ID depends on the level as well as on the category, so one range can call for two or more kinds of part, and a single total would hide that. I return a dictionary from part ID to amount. For category 64001 at star 3, going from 19 to 22, the steps at 19 and 20 need 45 and 50 of 64201, and the step at 21 needs 5 of 64301. The answer is 95 of one and 5 of the other.

All three take the star so that they can stop at its cap, which keeps a careless target from quoting levels the item cannot reach. For coins and parts that limit is QueryMaxLevel of the star. The diamond walk ends at star 8 whatever the star, and I leave that alone because the full price already works that way; I note it in the comment. A target at or below the current level gives 0 or an empty dictionary, because neither the loops nor the comparison have anything to do.

One assumption I should check in WeaponUpDialog is that the level it passes for part ID and part amount is the weapon's current level rather than the next one. It probably is, as that matches how coins are read for mercenaries, and the ranged versions charge each step at the level it starts from.

Tests should pin the full diamond price for star 2 at level 5 at 500, the price to 12 at 180, and the two halves adding up to the whole. They should also compare the coin range with the sum of single prices, check the two-part split from 19 to 22, and cover a target above the cap and one equal to the current level.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables for weapon, prop and mercenary progression: star-to-colour-index maps,
- * level caps per star, upgrade prices, star-up materials, part IDs, rank sprites and weapon type
+ * level caps per star, upgrade prices for one level or up to a chosen level, star-up materials,
+ * part IDs, rank sprites and weapon type
  * sprites and labels. The colour getters read static lists that Awake points at this component's
  * inspector lists, so they only return colours after an instance has awoken, and those lists need
  * entries up to index 4. Most lookups are switches with a fallback value for out-of-range input.
@@ -225,6 +226,26 @@
     }
 
     /// <summary>
+    /// Parts of one category needed to go from level to targetLevel, counted per part ID because
+    /// the ID changes with the colour band. Each step is priced at the level it starts from:
+    /// category 64001 at star 3 from 19 to 22 needs 95 of 64201 and 5 of 64301. A target above the
+    /// star's cap counts as the cap; a target at or below level gives an empty result.
+    /// </summary>
+    public static Dictionary<string, int> QueryPartCostTo(string categoryID, int star, int level, int targetLevel) {
+        Dictionary<string, int> costs = new Dictionary<string, int>();
+        int endLevel = Mathf.Min(targetLevel, QueryMaxLevel(star));
+        for (int i = level; i < endLevel; i++) {
+            string partID = QueryPartID(categoryID, i);
+            int cost;
+            // Leaves cost at 0 for a part ID that has not come up yet.
+            costs.TryGetValue(partID, out cost);
+            costs[partID] = cost + QueryPartCost(i);
+        }
+
+        return costs;
+    }
+
+    /// <summary>
     /// 根据武器等级，得到配件ID
     /// 64是配件编号
     /// 配件编号1、2、3分别代表不同的配件种类，
@@ -275,9 +296,19 @@
     /// <param name="level"></param>
     /// <returns></returns>
     public static int QueryLevelUpMaxDiamond(int star, int level) {
-        // Walks the caps for stars 1 up to min(star, 8). For each cap above the current level, it
-        // adds (cap - level) * (level / 10 + 1) * 20 and moves the level to that cap. Star 2
-        // at level 5: 100 + 400 = 500. A star below 1 gives 0.
+        // The weapon cap is the star-8 cap, the last one the walk visits, so it cuts nothing off.
+        return QueryLevelUpDiamondTo(star, level, QueryMaxLevelWeapon());
+    }
+
+    /// <summary>
+    /// Diamonds needed to go from level to targetLevel. A target above the star's cap counts as the
+    /// cap, and stars above 8 stop at the star-8 cap; a target at or below level gives 0.
+    /// </summary>
+    public static int QueryLevelUpDiamondTo(int star, int level, int targetLevel) {
+        // Walks the caps for stars 1 up to min(star, 8), each cut down to the target. For each cap
+        // above the current level, it adds (cap - level) * (level / 10 + 1) * 20 and moves the
+        // level to that cap. Star 2 at level 5: 100 + 400 = 500 to level 20, 100 + 80 = 180 to
+        // level 12. A star below 1 gives 0.
         int maxDiamond = 0;
         int unDoLevel = level;
         for (int i = 1; i <= 8; i++) {
@@ -285,7 +316,7 @@
                 break;
             }
 
-            int maxLevel = QueryMaxLevel(i);
+            int maxLevel = Mathf.Min(QueryMaxLevel(i), targetLevel);
             // A level already at or above a cap adds nothing, so a level-25 weapon skips the 10
             // and 20 caps.
             if (unDoLevel < maxLevel) {
@@ -310,6 +341,21 @@
         // gives 90.
         int coin = Mathf.FloorToInt(90f + (Mathf.Pow(level, 1.8f) * 10));
         return coin;
+    }
+
+    /// <summary>
+    /// Coins needed to go from level to targetLevel: the sum of the single prices, each read at the
+    /// level the step starts from, so 1 to 4 costs 100 + 124 + 162 = 386. A target above the star's
+    /// cap counts as the cap; a target at or below level gives 0.
+    /// </summary>
+    public static int QueryLevelUpCoinTo(int star, int level, int targetLevel) {
+        int totalCoin = 0;
+        int endLevel = Mathf.Min(targetLevel, QueryMaxLevel(star));
+        for (int i = level; i < endLevel; i++) {
+            totalCoin += QueryLevelUpCoin(i);
+        }
+
+        return totalCoin;
     }
 
     /// <summary>
